The map-job tests check each priced task only well inside its budget or well outside it. Nothing pins the exact-price boundary: a bombardment with exactly 15 scraps, or a recruit with exactly the leadership shown on the button. The flash fortification's 20-scrap price has no "too few scraps" case at all, and the medic's healing is never checked against going past full HP. `FinishTurn` can also run out of frames with the turn number advanced but the game stuck in another phase or behind an open window, and still pass. These edge cases should be covered, and a stuck turn should fail.

The helper that ends a turn loops for up to 1000 frames. It stops once three things hold: the turn number has grown, the phase is `TurnPhase.PlayerActions`, and no modal window is open. After the loop it asserts only that `CurrentTurn` equals `turn + 1`. The loop can also end because it ran out of frames. In that case, if the turn counter has already moved on but an upkeep report is still open, or the phase is something other than player actions, the helper returns as if the turn had finished. The following assertions then run against a half-finished upkeep, and a failure there points at the wrong thing.

So the first fix is to repeat the rest of the loop's own exit condition as assertions after the loop. I check the phase and that no modal window is open, and pass the runner's collected output as the message so a failure shows where the turn stopped. This is safe for every caller. When the loop ends normally, both conditions are true by construction. They can only fail when the loop ran out, which is exactly the case that should fail. The comment above the helper currently says it runs "until the next turn's player actions". I extend it to say the helper fails if it stops short of them.

The second gap is price boundaries. The bombardment test with too few scraps sets the stock to 10, under the 15 price, and expects the entry to be greyed. That shows the price check exists, but not which side of the boundary 15 itself falls on. If the comparison were strict, a player holding exactly 15 scraps would be refused a task they can pay for.

I add a case that sets scraps to exactly 15 the same way, by adding the difference with `ModifyCurrentScraps`. It then goes through the wheel with Leoric and expects a `BombardmentMapTask` on him in Sector01 and zero scraps left. Today the result of 15 against 15 is never pinned; after this it must assign the task and leave 0. I stop before ending the turn. The upkeep then spends and sets aside more scraps, which only muddies what this case is about.

Recruitment has the same shape. The leadership test without enough leadership sets leadership to 10 and expects the recruit button to be disabled. For the exact-price case I open the tavern as the recruitment test does and pick Mechanic and Level1. I read the cost from `OnConfirmRecruitCharacter.LeadershipCost` rather than assuming it, then set leadership to exactly that cost.

The button's enabled state is probably worked out when a choice is made, not every frame. So I send the Level1 click again after changing leadership, letting the screen judge against the new value. A refresh that happens earlier anyway does no harm. Then I assert that `UIButton.isEnabled` is true, send the recruit click, and expect one more person and zero leadership. The report it opens is closed with Return, as the existing recruitment test does.

The flash fortification costs 20 scraps, and nothing checks what happens below that. I add a case mirroring the greyed bombardment. Scraps are set to 15, and the walls and rally of Sector01 are both set to 0 so any raise would show. Micah then goes through the wheel for `FlashFortifyMapTask`. The greyed entry must assign nothing. That leaves the default `GarrisonMapTask` on Micah, as the bombardment case expects for Leoric in the same sector, with walls and rally still at 0 and scraps still at 15.

This matters more than for the bombardment, because flash fortification gives its effect at once on assignment. A missing price check would both raise the walls and drive scraps negative before the turn even ends. With 15 scraps today the outcome is untested. After the change, any of those three values moving fails the test.

The fourth gap is healing past full HP. The existing medic test takes 5 HP off Leoric and expects `CurrentHP` back at `Stats.Combat` after one upkeep. So the care given in one upkeep is at least enough to cover that wound. That test cannot tell healing that stops at full from healing that overshoots exactly to full.

I add a case with a 1 HP wound. The care is then certainly larger than the wound, and the expected HP is still `Stats.Combat`, not above it. I also check the medic himself stays at his own `Stats.Combat`, since an unhurt character is the other place an uncapped heal would show. For example, with a wound of 1, an uncapped heal would leave Leoric above his Combat value. The new assertion pins it to exactly his Combat value.

I considered testing an empty box drag, a Ctrl-click on the only selected token, and a "No" answer in the workshop's switch dialog. For each, the file gives no evidence of what the game should do, or of the control's path, so I would be guessing at the expected outcome. The medic's food cost would also make a natural "not enough" case. However, the file only ever changes scraps and leadership directly, so I keep to those two resources for the boundary cases.

Every new case ends with `Assert.Empty(Game.Errors)` like its neighbours, and uses only calls the file already makes in the same way. The cases are placed next to the tests they mirror: the flash-fortify scraps case after the flash-fortify upkeep test, the healing cap after the medic test, and each exact-price case after its "not enough" counterpart. No existing check is loosened, and the only change callers of `FinishTurn` could notice is a failure in a case that was already broken.

@@ -53,7 +53,8 @@
     }
 
     // Ends the turn with Enter, plays the battles that come (Attack until the end, then Close) and closes the
-    // reports with Enter, until the next turn's player actions.
+    // reports with Enter, until the next turn's player actions; fails if the turn stops short of them, in another
+    // phase or behind a window still open.
     static int _battles;
 
     /// <summary>
@@ -90,6 +91,10 @@
             Runner.RunFrames(1);
         }
         Assert.Equal(turn + 1, GameManager.Instance.CurrentTurn);
+        // The turn number may move on before the upkeep's reports are closed: the loop can run out of frames there,
+        // so the phase and the windows are checked too, with the runner's output to tell where it stopped.
+        Assert.True(GameManager.Instance.CurrentTurnPhase == TurnPhase.PlayerActions, w.ToString());
+        Assert.False(HUDGeneral.IsModalWindowOpened, w.ToString());
         return w.ToString();
     }
 
@@ -151,6 +156,27 @@
         FinishTurn();
         // 20 spent at the upkeep, 20 set aside again as the rally is not full yet
         Assert.Equal(scraps - 40 + generated, GameManager.Instance.CurrentScrapsDisplay);
+        Assert.Empty(Game.Errors);
+    }
+
+    // Too few scraps for the flash fortification's 20: its entry is greyed and nothing is raised at once.
+    [Fact]
+    public void WithoutEnoughScrapsFlashFortifyIsGreyedAndRaisesNothing()
+    {
+        Game.StartMap();
+        // 15 scraps, under the task's 20.
+        GameManager.Instance.ModifyCurrentScraps(15 - GameManager.Instance.CurrentScrapsDisplay);
+        var medic = Game.People.First(c => c.CharacterLogic is MicahCharacter);
+        var sector = Game.Sector("Sector01");
+        // Walls and rally at 0, so any raise shows.
+        sector.CurrentSectorHP = 0;
+        sector.ResourcesGenerationCurrentValue = 0;
+        Game.ThroughTheWheel(typeof(FlashFortifyMapTask), medic);
+        // The greyed entry assigns nothing: the default Garrison stays, nothing is raised and nothing is paid.
+        Assert.IsType<GarrisonMapTask>(sector.GetTaskForCharacter(medic));
+        Assert.Equal(0, sector.CurrentSectorHP);
+        Assert.Equal(0, sector.ResourcesGenerationCurrentValue);
+        Assert.Equal(15, GameManager.Instance.CurrentScrapsDisplay);
         Assert.Empty(Game.Errors);
     }
 
@@ -263,6 +289,23 @@
         Assert.Equal(food - 5, GameManager.Instance.CurrentFoodDisplay);
         FinishTurn();
         Assert.Equal(wounded.Stats.Combat, wounded.CurrentHP);
+        Assert.Empty(Game.Errors);
+    }
+
+    // A wound smaller than the medic's care: the healing stops at full HP, never above Stats.Combat.
+    [Fact]
+    public void MedicHealsNoFurtherThanFullHP()
+    {
+        Game.StartMap();
+        var medic = Game.People.First(c => c.CharacterLogic is MicahCharacter);
+        var wounded = Game.People.First(c => c.CharacterLogic is LeoricCharacter);
+        // 1 HP off, less than the 5 one upkeep heals.
+        wounded.ModifyHPs(-1);
+        Game.ThroughTheWheel(typeof(MedicMapTask), medic);
+        FinishTurn();
+        Assert.Equal(wounded.Stats.Combat, wounded.CurrentHP);
+        // The unhurt medic stays at full HP as well.
+        Assert.Equal(medic.Stats.Combat, medic.CurrentHP);
         Assert.Empty(Game.Errors);
     }
 
@@ -310,6 +353,29 @@
         Assert.Empty(Game.Errors);
     }
 
+    // Leadership exactly at the price is enough: the recruitment goes through and leaves none.
+    [Fact]
+    public void WithLeadershipExactlyAtThePriceTheRecruitGoesThrough()
+    {
+        Game.StartMap();
+        int people = Game.People.Count;
+        Game.Run("point Sector01/Tavern", "frames 2", "mouse 0 click", "frames 2");
+        Game.Run("send \"UIRootRecruitementScreen/ClipPanel/ClassSelection/Mechanic\" OnClick");
+        Game.Run("send \"UIRootRecruitementScreen/ClipPanel/LevelSelection/Level1\" OnClick");
+        var button = GameObject.Find("UIRootRecruitementScreen/ClipPanel/ConfirmButton/RecruitButton");
+        int cost = button.GetComponent<OnConfirmRecruitCharacter>().LeadershipCost;
+        GameManager.Instance.ModifyCurrentLeadership(cost - GameManager.Instance.CurrentLeadershipDisplay);
+        // The level chosen again, so the button is judged against the new leadership.
+        Game.Run("send \"UIRootRecruitementScreen/ClipPanel/LevelSelection/Level1\" OnClick");
+        Assert.True(button.GetComponent<UIButton>().isEnabled);
+        Game.Run("send \"UIRootRecruitementScreen/ClipPanel/ConfirmButton/RecruitButton\" OnClick", "frames 5");
+        Assert.Equal(people + 1, Game.People.Count);
+        Assert.Equal(0, GameManager.Instance.CurrentLeadershipDisplay);
+        // Enter closes the report.
+        Game.Run("key Return", "frames 2");
+        Assert.Empty(Game.Errors);
+    }
+
     [Fact]
     public void WithoutEnoughScrapsTheBombardmentIsGreyedInTheWheelAndAClickAssignsNothing()
     {
@@ -321,6 +387,20 @@
         // The greyed entry assigns nothing, so the default Garrison stays.
         Assert.IsType<GarrisonMapTask>(Game.Sector("Sector01").GetTaskForCharacter(leoric));
         Assert.Equal(10, GameManager.Instance.CurrentScrapsDisplay);
+        Assert.Empty(Game.Errors);
+    }
+
+    [Fact]
+    public void WithExactlyTheBombardmentsScrapsItIsAssignedAndLeavesNone()
+    {
+        Game.StartMap();
+        // 15 scraps, the bombardment's price exactly.
+        GameManager.Instance.ModifyCurrentScraps(15 - GameManager.Instance.CurrentScrapsDisplay);
+        var leoric = Game.People.First(c => c.CharacterLogic is LeoricCharacter);
+        Game.ThroughTheWheel(typeof(BombardmentMapTask), leoric);
+        // The entry is not greyed at the price itself: assigned and paid at once.
+        Assert.IsType<BombardmentMapTask>(Game.Sector("Sector01").GetTaskForCharacter(leoric));
+        Assert.Equal(0, GameManager.Instance.CurrentScrapsDisplay);
         Assert.Empty(Game.Errors);
     }
 
